The tutorial's win and lose checks count every unit in the list, including dead ones. Killed units are marked dead rather than removed, so once any enemy has been in the list the enemy count probably never reaches zero. The backup wave then never arrives and the tutorial can't be completed. The same goes for the lose check when all player units die. Only living units should count. Also, after the final victory the menu opens but the next turn still starts behind it. The tutorial should stop there, just as it already does on a defeat.

After each turn, both StartEnemyTurn and StartPlayerTurn walk allUnits. Each counts units on the enemy team into nbE and everything else into nbP. The enemy-turn copy even carries a comment saying the dead flag is not read. The victory branch depends on nbE being 0, and the defeat branch on nbP being 0. So both outcomes depend on units leaving allUnits, and nothing in these regions ever removes one. Units are probably marked dead and left in place, because that is what a `dead` flag on Unit is for. If so, a killed enemy keeps counting forever.

Take the first wave with two enemies. The player kills both, so both have dead set. Today nbE is 2 after every turn, the `nbE == 0` branch never runs, secondWave stays false, and LoadSecondTuto never brings in the backup units or the prisoner. With the fix, both are skipped, nbE is 0, and the first clearing loads the backup wave as the existing comments describe. The lose check fails the same way. If every player unit dies, nbP stays at its starting size, and the menu with the defeat never appears.

The two counting loops are identical copies, so I will move them into one private helper that returns both counts through out parameters. It skips units whose Unit component has dead set, then splits the rest between enemy and everything else, as today. Both coroutines then declare nbE and nbP and call it. I prefer this to adding the same dead check to both loops, because the rule must agree between the two turn endings, and a single place keeps it that way. I considered removing dead units from allUnits instead. I am rejecting that: Update sends ResetActions to every entry, other code probably relies on the list holding every unit, and the counting is the only place where death should matter here.

The split stays as it is: any living unit not on the enemy team counts toward nbP. I only exclude the dead. That keeps the result identical whenever nobody has died, so a turn with all units alive behaves exactly as now.

The second problem is in the final-victory branch. On the second clearing, both coroutines set showMenu and tutoDone on MainMenu, but they leave the turn flag they raised a few lines earlier. StartEnemyTurn sets playerTurn to true before counting, and StartPlayerTurn sets enemyTurn to true. Update reads these flags on the next frame, so another turn starts behind the menu. The enemy AI plays on, or a player turn waits for input. The defeat branch already clears the same flag for this reason, and the first-wave branch does too before LoadSecondTuto. So in the else branch I clear playerTurn in StartEnemyTurn and enemyTurn in StartPlayerTurn.

Clearing the flag in that branch is safe because nothing yields between raising the flag and counting. In the enemy turn, `playerTurn = true` is set and the count runs in the same frame, before Update looks again. The player turn has the same shape. So the cleared flag is never seen by Update.

One edge case: nbE and nbP could both be 0 in the same check. Then the victory branch runs first and the defeat branch after it, and both now clear the same flag, so the outcome does not get worse. On the first wave, LoadSecondTuto would still raise playerTurn at its end, as it does today. I leave that order alone. The backup units join allUnits in LoadSecondTuto as live units, so they count normally from the next check. An inactive backup unit is never in the list before that.

Some comments become false and need mending. The header comment says the coroutines count units by team. It should say living units, and it should mention that the second clearing opens the menu and starts no further turn. In StartEnemyTurn, the comment about the dead flag not being read goes, replaced by a short note that dead units stay in allUnits and do not count. The comment above the victory branch gains the fact that no further player turn starts. The helper gets its own comment stating the rule.

For tests: kill every enemy of the first wave by setting dead, let a turn end, and check that secondWave becomes true and the backup enemies become active. With the same setup and secondWave already true, showMenu and tutoDone should be set and the opposing turn flag should be false. With every player unit dead and a living enemy present, the menu should open for the defeat. A case with no deaths should give the same counts as before.

@@ -3,9 +3,9 @@
  * flags from Game. Each set flag starts one coroutine and is cleared at once, so the coroutine
  * starts only once. The first player turn (turnNumber 0) runs Spawn for unit placement, later
  * player turns run StartPlayerTurn with scripted hints, and enemy turns wait on
- * AI_Enemy.GetSolutions. Each turn coroutine raises the other side's flag, then counts units by
- * team, and the first time no enemies remain LoadSecondTuto brings in backup units and hands the
- * turn back to the player.
+ * AI_Enemy.GetSolutions. Each turn coroutine raises the other side's flag, then counts living units
+ * by team, and the first time no enemies remain LoadSecondTuto brings in backup units and hands the
+ * turn back to the player. The second time, the menu opens and no further turn is started.
  */
 using System;
 using System.Collections;
@@ -253,22 +253,12 @@
 	turnNumber++;
 	playerTurn = true;
 
-	int nbE = 0;
-	int nbP = 0;
-	// Every unit not on the enemy team counts toward nbP; the dead flag is not read here.
-	foreach(GameObject u in allUnits)
-	{
-		if(u.GetComponent<Unit>().team == Unit.Team.enemy)
-		{
-			nbE++;
-		}
-		else
-		{
-			nbP++;
-		}
-	}
+	// Dead units stay in allUnits, so only living units count toward nbE and nbP.
+	int nbE;
+	int nbP;
+	CountLivingUnits(out nbE, out nbP);
 	// The first clearing loads the backup wave, and the second clearing shows the menu with
-	// tutoDone set.
+	// tutoDone set and starts no further player turn.
 	if(nbE == 0)
 	{
 		if(!secondWave)
@@ -283,6 +273,8 @@
 		{
 			FindObjectOfType<MainMenu>().showMenu = true;
 			FindObjectOfType<MainMenu>().tutoDone = true;
+			// The tutorial is over, so the player turn raised above is withdrawn.
+			playerTurn = false;
 		}
 		Debug.Log ("PLAYER WIN!");
 	}
@@ -529,19 +521,9 @@
 	enemyTurn = true;
 	CameraMove.moveCam = true;
 
-	int nbE = 0;
-	int nbP = 0;
-	foreach(GameObject u in allUnits)
-	{
-		if(u.GetComponent<Unit>().team == Unit.Team.enemy)
-		{
-			nbE++;
-		}
-		else
-		{
-			nbP++;
-		}
-	}
+	int nbE;
+	int nbP;
+	CountLivingUnits(out nbE, out nbP);
 	if(nbE == 0)
 	{
 		if(!secondWave)
@@ -556,6 +538,8 @@
 		{
 			FindObjectOfType<MainMenu>().showMenu = true;
 			FindObjectOfType<MainMenu>().tutoDone = true;
+			// The tutorial is over, so the enemy turn raised above is withdrawn.
+			enemyTurn = false;
 		}
 		Debug.Log ("PLAYER WIN!");
 	}
@@ -594,6 +578,30 @@
 	yield return null;
 }
 
+// Counts the units in allUnits that are still alive, split between the enemy team (nbE) and every
+// other team (nbP). Dead units stay in allUnits but no longer count toward either side.
+void CountLivingUnits(out int nbE, out int nbP)
+{
+	nbE = 0;
+	nbP = 0;
+	foreach(GameObject u in allUnits)
+	{
+		Unit unit = u.GetComponent<Unit>();
+		if(unit.dead)
+		{
+			continue;
+		}
+		if(unit.team == Unit.Team.enemy)
+		{
+			nbE++;
+		}
+		else
+		{
+			nbP++;
+		}
+	}
+}
+
 void StopShowAction()
 {
 	// Zero alpha hides both action labels without destroying them.
